The setup of the seven tab pages in the personal options control repeats the same six statements for every page. The location and size are written out seven times, although only the page, its panel, the name, the tab index and the title ever differ. Changing the shared geometry means seven matching corrections, and a missed one is easy to overlook. Please have the common page setup stated once, so that each page only says what is particular to it. This is a pure tidy-up: names, tab indexes, titles, sizes, locations and hosted panels must all stay as they are today.

Each of the seven tab pages is prepared by the same run of six statements. A page receives its single panel through Controls.AddRange, then a Location of 4, 22, a Name, a Size of 656 by 374, a TabIndex and finally a Text taken from Res.getString. Reading the seven runs side by side, I find the location and size identical everywhere, and the array passed to AddRange always holds exactly one panel. What varies is the page, the panel, the name string, the index from 0 to 6 and the resource identifier of the title.

The cost is in reading and in upkeep. To learn that the requirement page is not special in any way, I have to compare its six statements with those of its neighbours. If somebody adjusts the size on six pages and forgets the seventh, nothing fails to compile and the odd one out hides among near-identical text. The same goes for a copied block in which the index or the name is not updated. The values are all consistent today, so this is an awkwardness to remove and not a fault to repair.

I want one private method that takes the five varying things and performs the six assignments. Each page then becomes a single call in which the page, the panel, the name, the index and the title stand next to each other. That puts the differences where they can be compared at a glance, and leaves the common location and size in one place. I call it configureTab and put it directly before layoutControl, another small private helper that also works on a Control.

The panel parameter can be typed as Control. The present statements already place every panel in an array of System.Windows.Forms.Control, so each of the seven panel types must convert to it, and no cast or common panel base class is needed. I spell out the page type as System.Windows.Forms.TabPage, as the surrounding setup does, while the bare name Control is already used by the neighbouring helper's signature and so resolves in this file.

I consider a loop over parallel arrays of pages, panels, names and titles, and reject it. The index would come for free, but the reader would have to count positions across several arrays to see which title belongs to which page, which is a worse form of the same problem. Deriving the name from something else is no better: the name strings match the field names only by convention, so I pass them explicitly. Two constants for the location and size would remove the repeated numbers but leave the repeated statements.

Inside the helper I keep the order of the assignments as it is now, and I keep AddRange with a one-element array instead of switching to Controls.Add. The two should amount to the same for a single child, but they need not trigger layout in quite the same way, and a tidy-up is no occasion to find out. One small shift in order does remain: the title is looked up before the call, so it is resolved before the panel is added and no longer last. That would matter only if the lookup threw, and then the exception would leave the page setup in either case.

Take the change request page as an example. Under the present lines crTab receives crOpts, the location 4, 22, the name "crTab", the size 656 by 374, the index 3 and the text for CHANGE_REQUEST_TAB_NAME. Under the new lines the call passes crTab, crOpts, "crTab", 3 and that same text, and the helper supplies the location and size, so the page ends up with identical properties. The topic page works the same way with topicOpts, "topicTab" and index 6.

There is one trade-off to accept. These statements appear to be in the form a visual forms designer writes, and such a designer may not understand a call to a private method of the same class when it reads the setup back. The titles already come from Res.getString calls, which suggests that this code is looked after by hand. Even so, whoever still opens the control in a designer should check that before relying on it. At run time the calls are ordinary code.

Nothing changes for the rest of the program. The IDE add-in opens this control through PersonalOptions.editOptions with a parent window, and that signature and its result are not involved. The new method is private, so it adds nothing that other code could come to depend on. The short comments naming each page still describe what follows them, so I leave them in place.

A test worth having would construct the control and walk through its pages, pinning for each one the name, the tab index, the title and the one panel it contains. It should read the location and size straight after the page setup, or not at all, because the tab control probably rearranges its pages once layout runs. The likeliest slip in this kind of work is a swapped argument, such as the task panel landing on the topic page, so the pairing of page and panel deserves the most explicit check.

@@ -98,6 +98,18 @@
 			{
 				m_manager.getClientOptions().save();
 			}
+			// Puts the panel on its tab page and applies the settings that all pages share.
+			// The pages differ only in the values passed here.
+			private void configureTab(System.Windows.Forms.TabPage tab, Control panel, string name, int index, string title)
+			{
+				tab.Controls.AddRange(new System.Windows.Forms.Control[] { panel});
+				tab.Location = new System.Drawing.Point(4, 22);
+				tab.Name = name;
+				tab.Size = new System.Drawing.Size(656, 374);
+				tab.TabIndex = index;
+				tab.Text = title;
+			}
+
 			private void layoutControl(Control control,string constraints)
 			{
 				FormLayoutEngine fle = new FormLayoutEngine();
@@ -189,69 +201,34 @@
 				// 
 				// workspaceTab
 				// 
-				this.workspaceTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.workSpace});
-				this.workspaceTab.Location = new System.Drawing.Point(4, 22);
-				this.workspaceTab.Name = "workspaceTab";
-				this.workspaceTab.Size = new System.Drawing.Size(656, 374);
-				this.workspaceTab.TabIndex = 0;
-				this.workspaceTab.Text = Res.getString(ResIDs.WORKSPACE_TAB_NAME);
+				this.configureTab(this.workspaceTab, this.workSpace, "workspaceTab", 0, Res.getString(ResIDs.WORKSPACE_TAB_NAME));
 
 				//
 				// mpxTab
 				//
-				this.mpxTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.mpxOpts});
-				this.mpxTab.Location = new System.Drawing.Point(4, 22);
-				this.mpxTab.Name = "mpxTab";
-				this.mpxTab.Size = new System.Drawing.Size(656, 374);
-				this.mpxTab.TabIndex = 1;
-				this.mpxTab.Text = Res.getString(ResIDs.STARTEAM_MPX_SERVER_TAB_NAME);
+				this.configureTab(this.mpxTab, this.mpxOpts, "mpxTab", 1, Res.getString(ResIDs.STARTEAM_MPX_SERVER_TAB_NAME));
 
 				// 
 				// fileTab
 				// 
-				this.fileTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.fileOpts});
-				this.fileTab.Location = new System.Drawing.Point(4, 22);
-				this.fileTab.Name = "fileTab";
-				this.fileTab.Size = new System.Drawing.Size(656, 374);
-				this.fileTab.TabIndex = 2;
-				this.fileTab.Text = Res.getString(ResIDs.FILE_TAB_NAME);
+				this.configureTab(this.fileTab, this.fileOpts, "fileTab", 2, Res.getString(ResIDs.FILE_TAB_NAME));
 				// 
 				// crTab
 				// 
-				this.crTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.crOpts});
-				this.crTab.Location = new System.Drawing.Point(4, 22);
-				this.crTab.Name = "crTab";
-				this.crTab.Size = new System.Drawing.Size(656, 374);
-				this.crTab.TabIndex = 3;
-				this.crTab.Text = Res.getString(ResIDs.CHANGE_REQUEST_TAB_NAME);
+				this.configureTab(this.crTab, this.crOpts, "crTab", 3, Res.getString(ResIDs.CHANGE_REQUEST_TAB_NAME));
 				// 
 				// requirementTab
 				// 
-				this.requirementTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.reqOpts});
-				this.requirementTab.Location = new System.Drawing.Point(4, 22);
-				this.requirementTab.Name = "requirementTab";
-				this.requirementTab.Size = new System.Drawing.Size(656, 374);
-				this.requirementTab.TabIndex = 4;
-				this.requirementTab.Text = Res.getString(ResIDs.REQUIREMENT_TAB_NAME);
+				this.configureTab(this.requirementTab, this.reqOpts, "requirementTab", 4, Res.getString(ResIDs.REQUIREMENT_TAB_NAME));
 
 				// 
 				// taskTab
 				// 
-				this.taskTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.taskOpts});
-				this.taskTab.Location = new System.Drawing.Point(4, 22);
-				this.taskTab.Name = "taskTab";
-				this.taskTab.Size = new System.Drawing.Size(656, 374);
-				this.taskTab.TabIndex = 5;
-				this.taskTab.Text = Res.getString(ResIDs.TASK_TAB_NAME);
+				this.configureTab(this.taskTab, this.taskOpts, "taskTab", 5, Res.getString(ResIDs.TASK_TAB_NAME));
 				// 
 				// topicTab
 				// 
-				this.topicTab.Controls.AddRange(new System.Windows.Forms.Control[] { this.topicOpts});
-				this.topicTab.Location = new System.Drawing.Point(4, 22);
-				this.topicTab.Name = "topicTab";
-				this.topicTab.Size = new System.Drawing.Size(656, 374);
-				this.topicTab.TabIndex = 6;
-				this.topicTab.Text = Res.getString(ResIDs.TOPIC_TAB_NAME);
+				this.configureTab(this.topicTab, this.topicOpts, "topicTab", 6, Res.getString(ResIDs.TOPIC_TAB_NAME));
 				// 
 				// PersonalOptions
 				//
